Every drone walks at the same fixed speeds: 6 units per second normally and 4 while carrying the bubble. These values are compiled into the drone, so a level designer cannot make one drone faster or slower than another without changing code for all of them. Both speeds should be adjustable per drone in the inspector, with the current values as defaults. Tuning values that would break a drone should also be corrected when it starts. A speed of zero or below stalls or reverses the walk. A turn rate of zero or below means a turn never finishes.

Both walking speeds are private constants today. Speed is 6 and LoadedSpeed is 4. They are used directly by the cruising states and indirectly by the walk ramps. In Start, each acceleration or deceleration rate is one of these speeds divided by the length of the matching clip, so the ramp lands on the target speed just as the clip ends. RotationFactor, by contrast, is already a public field that designers and tests set; the test suite sets it to 180. The speeds are the only part of the drone's motion tuning that cannot be set per instance.

The simplest route is to turn the two constants into public fields with the same names, initialised to 6 and 4 through new default constants. Keeping the names means every use of Speed and LoadedSpeed in the state routines keeps compiling without changes. Unity gives an existing prefab that has no serialized value for a new field the value of the field initialiser. So drones that are already placed keep walking at 6 and 4 unless someone changes them. I add DefaultSpeed, DefaultLoadedSpeed and DefaultRotationFactor as private constants so the initialisers and the fallback share one source of truth.

Once these values come from the inspector, nonsense values become possible, so some validation is needed. With Speed at zero, accelerationStartWalk becomes 0 divided by the clip length, which is 0. The drone then sits in StartWalk and Walking, and Vector3.MoveTowards never brings it closer to the marble or the beacon. A negative speed is worse, because MoveTowards with a negative step pushes the drone away from its target. RotationFactor already has this problem today. The turning states subtract RotationFactor·deltaTime from angleToTurn and finish only once it is zero or below. A zero factor therefore leaves a positive angleToTurn untouched forever, and a negative factor makes it grow. In both cases the drone is stuck turning.

I put the checks in a private method that Start calls right after SetAnimationTimers and before the rates are computed. It replaces any of the three values that is zero or below with its default. The order matters: the rates divide the speeds, so the speeds have to be valid before the division runs. I update the comment at the top of Start to say so, and make its worked example name the default Speed of 6. That example is no longer the only possible value.

I considered clamping to a small positive minimum instead of falling back to the default. A clamp would still produce a drone that barely moves, and it would hide the mistake just as well. The default at least gives normal behaviour. I also considered recomputing the ramp rates whenever a walk starts, so that changes made during play would apply. That would mean touching every place that enters StartWalk or EndWalking, which is more than this option needs. Instead the field docs state plainly that the ramp rates are worked out once in Start. Because Walking and WalkingLoaded read the fields every frame, a speed changed later still affects cruising, but not the ramps.

Some examples. With Speed set to 8 and a 0.5 s StartWalk clip, accelerationStartWalk is 16, and the drone reaches 8 as the clip ends. Today it is 12 and reaches 6. With LoadedSpeed set to -2, the validation restores it to 4 before decelerationEndWalkLoaded is computed, which gives -(4 / clip length) exactly as today. With RotationFactor at 0, a turn currently never ends. After the change it runs at 0.9 degrees per second and finishes.

Callers are not affected. The area, beam, bubble and shredder scripts only call the public methods and read Carrying, and the tests set RotationFactor to 180, which passes validation untouched. Making Speed and LoadedSpeed public also lets tests set them, which is a compatible addition.

A test should pin down three things. First, a drone with Speed set to 0 in its setup still starts walking toward the marble and reaches Shooting. Second, a drone with RotationFactor set to 0 leaves its turning state. Third, a custom positive Speed survives Start unchanged. The existing tests should keep passing with the defaults.

@@ -15,15 +15,21 @@
 [RequireComponent(typeof(AudioSource))]
 public class DroneScript : MonoBehaviour
 {
+    private const float DefaultSpeed = 6f;
+    private const float DefaultLoadedSpeed = 4f;
+    private const float DefaultRotationFactor = 0.9f;
     /// <summary>
     /// Walking speed in world units per second when not carrying; the start and end walk ramps
-    /// accelerate to and decelerate from this value.
-    /// </summary>
-    private const float Speed = 6f;
-    /// <summary>
-    /// Walking speed in world units per second while carrying the bubble.
-    /// </summary>
-    private const float LoadedSpeed = 4f;
+    /// accelerate to and decelerate from this value. It can be tuned per drone in the inspector.
+    /// The ramp rates are worked out from it once in Start, and a value of zero or below falls
+    /// back to DefaultSpeed.
+    /// </summary>
+    public float Speed=DefaultSpeed;
+    /// <summary>
+    /// Walking speed in world units per second while carrying the bubble. It is tunable per drone
+    /// like Speed, with the same fallback to DefaultLoadedSpeed for zero or below.
+    /// </summary>
+    public float LoadedSpeed=DefaultLoadedSpeed;
     /// <summary>
     /// Per-second change applied to every axis of localScale while dying; the negative sign makes
     /// the drone shrink.
@@ -31,9 +37,10 @@
     private const float ShrinkingRate = -1.8f;
     /// <summary>
     /// Degrees of yaw turned per second in the turning states; it is multiplied by Time.deltaTime
-    /// each frame.
-    /// </summary>
-    public float RotationFactor=0.9f;
+    /// each frame. A value of zero or below would never use up angleToTurn, so Start replaces it
+    /// with DefaultRotationFactor.
+    /// </summary>
+    public float RotationFactor=DefaultRotationFactor;
     public DroneState CurrentState;
     public DroneAreaScript AssignedArea;
     public GameObject DropPoint;
@@ -107,11 +114,13 @@
 	// Use this for initialization
 	void Start ()
     {
-        // SetAnimationTimers has to run before the rates below, because each rate divides a target
-        // speed by a clip length. For example, a 0.5 s StartWalk clip gives 6 / 0.5 = 12 units/s²,
-        // so the speed reaches 6 just as the clip ends.
+        // SetAnimationTimers and ValidateTuning have to run before the rates below, because each
+        // rate divides a target speed by a clip length. For example, with the default Speed of 6, a
+        // 0.5 s StartWalk clip gives 6 / 0.5 = 12 units/s², so the speed reaches 6 just as the clip
+        // ends.
         tr=transform;
         SetAnimationTimers();
+        ValidateTuning();
         accelerationStartWalk=Speed/animationTimes[DroneAnimationTimer.StartWalk];
         // Negative, so adding it every frame brings Speed down to about zero over the EndWalk
         // clip.
@@ -134,6 +143,27 @@
         DropPoint.GetComponentInChildren<DroneShredderScript>().SetDrone(this);
 	}
     
+    /// <summary>
+    /// Replaces inspector values that would stall or reverse the drone with their defaults. A zero
+    /// speed never reaches its target and a negative one makes MoveTowards back away; a zero or
+    /// negative RotationFactor never uses up angleToTurn, so a turn would never end.
+    /// </summary>
+    private void ValidateTuning()
+    {
+        if(Speed<=0)
+        {
+            Speed=DefaultSpeed;
+        }
+        if(LoadedSpeed<=0)
+        {
+            LoadedSpeed=DefaultLoadedSpeed;
+        }
+        if(RotationFactor<=0)
+        {
+            RotationFactor=DefaultRotationFactor;
+        }
+    }
+
     private void SetAnimationTimers()
     {
         // Nine slots, one for each clip length read below.
